User string replacements run against every line that is converted, and their cost grows badly with the number of rules. Each active rule trims the line again just to see whether it is a comment, and a long set of regex rules can have its patterns parsed again for line after line. Large conversions with many custom rules should not pay for this repeated work. Converted output, rule order, comment handling, the value reported by the pre-conversion pass and the message shown for a failing regex must all stay as they are.

Both apply methods sit on the hot path: the block line helper calls ApplyPreConversion for a non-empty line, and the conversion passes call ApplyPostConversion with a line and its trailing comment. Whatever they do per rule is therefore multiplied by the number of lines and by the number of rules. Two pieces of that work do not depend on the rule and the line together, yet they are redone for every combination.

The first is the comment test. For each active rule with a non-empty find term, the code calls code.TrimStart() and then checks for CSharpSource.CommentPrefix. On an indented line that allocates a fresh trimmed string every time, although the answer is the same until some rule changes the line. The test also comes first in the condition, so a rule with MatchWithinComments set pays for the trim and then ignores the answer.

The second is the regex work. All three regex sites use the static Regex.Replace, which leans on the framework's own cache of parsed patterns. That cache holds 15 entries by default and is shared with every other static Regex call in the process. The rules are walked in the same order on each line, which is the worst access pattern for a small cache that discards what was used least recently: once there are more distinct patterns than slots, an entry tends to be gone just before it is wanted again.

Take twenty active pre-conversion regex rules, none including comments, and the indented line "    int x = 5;" which none of them matches. Today that line is trimmed twenty times, and twenty static calls are made against a cache with fifteen slots, so most or all of the patterns are likely to be parsed again, and the next line repeats it. With the new code the line is trimmed once, because Regex.Replace hands back the same string when nothing matches, and each pattern is parsed only the first time it is used.

For the comment test I keep two locals per call, checkedCode and isComment, and let IsCommentLine redo the test only when code is no longer the same string object as the one last tested. Computing the answer once before the loop would be simpler but wrong, because a rule can turn a line into a comment or strip the comment marker, and later rules have to see that.

A concrete case shows why. Suppose the prefix is two slashes, as it presumably is, the line is "DEBUG(x);", the first rule is a regex turning "^DEBUG" into "//DEBUG", and the second replaces "x" with "y" without including comments. Today the first rule gives "//DEBUG(x);" and the second is skipped. Under the new lines the first rule assigns a new string, the reference differs, the test runs again and reports a comment, and the second rule is skipped as before. A single test up front would have produced "//DEBUG(y);".

Comparing references rather than contents is deliberate. It is a constant-time check, and it errs on the safe side: a new string with identical text only costs one extra test, never a wrong answer. I do not know whether StringFunctions.ReplaceWord and ReplaceOutsideLiterals leave the reference alone when they find nothing. If they rebuild the string, literal rules gain less, but the result is still right, so that is worth checking only for the size of the gain. Putting MatchWithinComments first in the condition gives the same truth value and spares those rules the test entirely.

For the patterns I keep Regex objects in two dictionaries, one for case-sensitive rules and one for the rest, keyed by the pattern text. Two rules with the same find term but different match case flags need different options, so a single dictionary keyed by text alone would hand one of them the wrong expression. Raising Regex.CacheSize would be a smaller change, but it is a process-wide setting, and any number I pick is a guess about how many rules a user has.

I also consider building a prepared list of rules with a Regex attached to each one. That would avoid even the dictionary lookup, but Replacements is an internal field that other code can change directly, and a parallel list could drift out of step with it. Looking the expression up by its text cannot go stale: a changed pattern simply has a different key. I leave RegexOptions.Compiled out as well, since its start-up cost would hurt small conversions.

Error handling has to survive exactly. A malformed pattern throws from the Regex constructor instead of from the static call, so the lookup must happen inside the same try. Since three sites need that identical arrangement, I put the lookup, the replacement and the catch into ReplacePattern, which shows the same message and returns false with the text untouched. A failing pattern is never stored, so it fails and is reported on each line, as it is now.

The pre-conversion result keeps its meaning. A regex rule sets replaced when the replacement completes, whether or not anything matched, and leaves it alone when an exception is caught. ReplacePattern returns true in the first case and false in the second, so the caller in the block line helper gets the same answer. The post-conversion pass has no result and ignores the return value, both for the code and for the trailing comment.

The static Regex methods are safe to call from several threads, while a plain Dictionary is not when one thread is adding to it. I cannot tell from these methods whether lines are ever converted in parallel, so GetExpression takes a lock on the dictionary it uses. An uncontended lock is small next to running a pattern. One subtle difference remains: an ignore-case Regex keeps the casing rules of the culture in force when it is built, whereas the static cache takes the current culture into account. That only matters if the culture changes during a session, which I accept.

Saving the grid clears both dictionaries just before the list is refilled. This is not needed for correctness, because the key is the pattern text itself, but it keeps expressions the user has dropped from lingering through a long session of rule editing. It happens after the validation pass, so a save that is refused for a bad pattern leaves the kept expressions alone along with the rules.

Tests should pin behaviour rather than speed. The useful ones are the case above, where one rule creates a comment and the next must be skipped; its mirror, where a rule removes the marker and the next must then run; two regex rules with the same term and opposite match case flags; a regex that matches nothing but still makes the pre-conversion pass return true; and a rule including comments that changes both the code and the trailing comment. A further check should save a changed pattern and confirm that the next line uses it.

@@ -32,6 +32,14 @@
 	/// </summary>
 	internal static List<SingleStringReplacement> Replacements = new List<SingleStringReplacement>();
 
+	/// <summary>
+	/// Parsed "Regex" find terms, keyed by the pattern text. The rules run on every line, and the
+	/// cache behind the static Regex methods is too small for a long list of rules. Match case is
+	/// part of a parsed expression, so each setting has its own table.
+	/// </summary>
+	private static readonly Dictionary<string, Regex> CaseSensitiveExpressions = new Dictionary<string, Regex>();
+	private static readonly Dictionary<string, Regex> IgnoreCaseExpressions = new Dictionary<string, Regex>();
+
 	static StringReplacements()
 	{
 		// Runs once, the first time any member of the class is used, so the rules are in place
@@ -80,6 +88,68 @@
 		Replacements.Add(replacement);
 	}
 
+	// Get the parsed expression for a pattern, parsing it on first use only.
+
+	private static Regex GetExpression(string pattern, bool matchCase)
+	{
+		Dictionary<string, Regex> expressions = matchCase ? CaseSensitiveExpressions : IgnoreCaseExpressions;
+
+		lock (expressions) {
+			Regex expression;
+
+			if (!expressions.TryGetValue(pattern, out expression)) {
+				// An invalid pattern throws here, so it is never stored.
+				expression = new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+				expressions.Add(pattern, expression);
+			}
+
+			return expression;
+		}
+	}
+
+	private static void ClearExpressions()
+	{
+		lock (CaseSensitiveExpressions) {
+			CaseSensitiveExpressions.Clear();
+		}
+
+		lock (IgnoreCaseExpressions) {
+			IgnoreCaseExpressions.Clear();
+		}
+	}
+
+	// Run one "Regex" rule on a text. Returns false if the expression caused an exception.
+
+	private static bool ReplacePattern(ref string text, SingleStringReplacement replacement)
+	{
+		try {
+			// Without the match case flag the pattern runs with IgnoreCase. The replacement text
+			// may use regex substitutions such as $1.
+			text = GetExpression(replacement.FindThis, replacement.MatchCase).Replace(text, replacement.ReplaceWith);
+
+			return true;
+		} catch {
+			// The error is shown, and the caller moves on; the text keeps the edits of the rules
+			// applied before this one.
+			MessageBox.Show(_g20._g36, "The regex expression " + replacement.FindThis + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+			return false;
+		}
+	}
+
+	// Check for a comment line. The test is repeated only when the code is a different string from
+	// the one tested last, since any rule may add or remove the comment prefix.
+
+	private static bool IsCommentLine(string code, ref string checkedCode, ref bool isComment)
+	{
+		if (!object.ReferenceEquals(code, checkedCode)) {
+			isComment = code.TrimStart().StartsWithOrdinal(CSharpSource.CommentPrefix);
+			checkedCode = code;
+		}
+
+		return isComment;
+	}
+
 	// Apply the pre-conversion string replacements.
 
 	internal static bool ApplyPreConversion(ref string code)
@@ -88,6 +158,9 @@
 		// rule it is set only if Regex.Replace does not throw, so the result does not show that
 		// the code changed.
 		bool replaced = false;
+		// The last answer of IsCommentLine and the string it was given for.
+		string checkedCode = null;
+		bool isComment = false;
 
 		for (int index = 0;index < Replacements.Count;index++) {
 			if (!Replacements[index].AfterConversion) {
@@ -98,20 +171,12 @@
 				if (replacement.FindThis.Length > 0 && replacement.ActiveItem) {
 					// A line whose trimmed text starts with the comment prefix is skipped, unless
 					// the rule asks to include comments.
-					if (!code.TrimStart().StartsWithOrdinal(CSharpSource.CommentPrefix) || replacement.MatchWithinComments) {
+					if (replacement.MatchWithinComments || !IsCommentLine(code, ref checkedCode, ref isComment)) {
 						if (replacement.IsRegex) {
 							// "Regex" only.
 
-							try {
-								// Without the match case flag the pattern runs with IgnoreCase.
-								// The replacement text may use regex substitutions such as $1.
-								code = Regex.Replace(code, replacement.FindThis, replacement.ReplaceWith, replacement.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-
+							if (ReplacePattern(ref code, replacement)) {
 								replaced = true;
-							} catch {
-								// The error is shown, and the loop moves on to the next rule; the
-								// code keeps the edits of the rules applied before it.
-								MessageBox.Show(_g20._g36, "The regex expression " + replacement.FindThis + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							}
 						} else {
 							if (replacement.MatchWithinStringLiterals) {
@@ -139,6 +204,9 @@
 	{
 		// Same filtering and matching as ApplyPreConversion, but only for post-conversion rules,
 		// and no result is reported.
+		string checkedCode = null;
+		bool isComment = false;
+
 		for (int index = 0;index < Replacements.Count;index++) {
 			if (Replacements[index].AfterConversion) {
 				// Post-conversion only
@@ -146,15 +214,11 @@
 				SingleStringReplacement replacement = Replacements[index];
 
 				if (replacement.FindThis.Length > 0 && replacement.ActiveItem) {
-					if (!code.TrimStart().StartsWithOrdinal(CSharpSource.CommentPrefix) || replacement.MatchWithinComments) {
+					if (replacement.MatchWithinComments || !IsCommentLine(code, ref checkedCode, ref isComment)) {
 						if (replacement.IsRegex) {
 							// "Regex" only.
 
-							try {
-								code = Regex.Replace(code, replacement.FindThis, replacement.ReplaceWith, replacement.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-							} catch {
-								MessageBox.Show(_g20._g36, "The regex expression " + replacement.FindThis + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
+							ReplacePattern(ref code, replacement);
 						} else if (replacement.MatchWithinStringLiterals) {
 							StringFunctions.ReplaceWord(ref code, replacement.FindThis, replacement.ReplaceWith, true, !replacement.MatchWholeWord, replacement.MatchCase);
 						} else {
@@ -167,11 +231,7 @@
 							if (replacement.IsRegex) {
 								// "Regex" only.
 
-								try {
-									trailingComment = Regex.Replace(trailingComment, replacement.FindThis, replacement.ReplaceWith, replacement.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-								} catch {
-									MessageBox.Show(_g20._g36, "The regex expression " + replacement.FindThis + " caused an exception.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								}
+								ReplacePattern(ref trailingComment, replacement);
 							} else {
 								StringFunctions.ReplaceOutsideLiterals(ref trailingComment, replacement.FindThis, replacement.ReplaceWith, true, !replacement.MatchWholeWord, replacement.MatchCase);
 							}
@@ -337,7 +397,10 @@
 			}
 		}
 
-		// Set up to save all ok changes.
+		// Set up to save all ok changes. Parsed expressions are dropped too, so that patterns no
+		// longer in the list are not kept.
+
+		ClearExpressions();
 
 		Replacements.Clear();
 
